Firmware data that is cut short is reported badly. A truncated integer, char, byte or bool ends in a bare IndexOutOfRangeException, while an impossible string or byte array length gives an InvalidDataException that says neither where nor by how much. Worse, ReadAllBytes ignores short reads and returns zeros for bytes that never arrived, so a damaged image can pass as real data.

Every read of incomplete data should fail with InvalidDataException stating the value, its offset, and the bytes needed and left, or the negative length. ReadAllBytes should return only bytes the stream delivered. Complete data must read as before.

The read methods disagree about what bad input means. ReadString and ReadByteArray check their length prefix and throw InvalidDataException when the contents cannot fit. ReadChar, ReadInt32, ReadUInt32, ReadByte and ReadBool index straight into the buffer with no check, so data that stops inside one of those values surfaces as an IndexOutOfRangeException. To whoever handles it, that looks like a programming error in the parser, when the real cause is an incomplete image.

Even the two checks that exist say little. Their messages are fixed sentences, "String length exceeds the remaining buffer." and its byte array counterpart, with no offset, no length and no count of what is left. The same sentence also covers a negative length, which does not exceed anything. In a format where one call's newOffset feeds the next, the offset is the first thing I would want when a file fails to parse.

ReadAllBytes has the more serious problem. It allocates an array of stream.Length bytes, calls stream.Read once and drops the return value. Stream.Read is allowed to deliver fewer bytes than requested, and whatever it does not deliver stays zero in the array. Nothing downstream can tell those zeros from real content, so the length checks are working on a buffer whose size is already wrong.

Take a stream whose Length is 8 and whose first Read delivers 5 bytes. At present the result is an 8-byte array with zeros at indexes 5 to 7, even if a second Read would have supplied the rest. Under the new lines the loop asks again for the 3 missing bytes at index 5. If they come, the array is complete. If Read returns 0, the array is resized to the 5 bytes that arrived. An integer read at offset 4 then fails with 4 bytes needed and 1 left, where today it combines one real byte with three invented ones.

I considered having ReadAllBytes throw when the stream runs dry early. The stream may simply be positioned past its start, though, in which case Length overstates what is still to come and the caller has every byte there is. Returning exactly what was delivered is true in both situations, and the reads that follow decide whether it is enough. For such a stream the result changes, because the zero tail disappears. I think that tail is never wanted, and the task asks for it to go.

For the fixed-size values I want one check that runs before the buffer is touched. RequireBytes takes the buffer length, the offset, the number of bytes needed and a short name for the value. The alternative is to wrap each method in a try block and translate IndexOutOfRangeException, but that would repeat the same handler in every method and would also relabel a genuinely wrong index, such as an offset of -1, as bad data. With an up-front check, -1 leaves more than enough bytes by subtraction, passes, and still fails on the indexing as it does now.

Passing a length and not the buffer itself matters because ReadByteArray works on a LazyArray while the others work on byte[]. Both have a Length, so one helper serves both. I make that parameter a long, so the subtraction cannot wrap for any offset. If the offset already lies beyond the end, the difference is negative, and the message reports 0 bytes left.

A concrete case is ReadInt32 at offset 0 on the three bytes 00 00 01. Today it consumes all three and fails indexing position 3. With the check it throws InvalidDataException with the text "Data ends before a 4-byte integer at offset 0 is complete, bytes needed: 4, bytes left: 3." Given 00 00 01 02, it still returns 258 and sets newOffset to 4.

ReadInt32 and ReadUInt32 read the same four bytes, so I let the signed one convert the unsigned result, which puts the check in one place. The conversion is unchecked, so FF FF FF FF still comes back as -1 whatever the project's overflow setting is. ReadBool can likewise take its byte through ReadByte and keep its own comparison, so it gains the check without a second copy. ReadChar keeps its expression and only gains the check, for two bytes.

The length prefixes get their own helper, RequireContents, because the arithmetic differs: a string length counts chars of two bytes, a byte array length counts bytes. The present string test compares the length with half of the bytes left, rounded down. Multiplying the length by two and comparing with the bytes left accepts exactly the same lengths. With 5 bytes left, a length of 2 passes and a length of 3 fails either way. The product is computed as a long, since a large int doubled would not fit in an int.

For a string whose prefix is 00 00 00 05 followed by 4 bytes, the present code throws the fixed sentence. The new one says that the string length 5 at offset 0 exceeds the remaining buffer, with 10 bytes needed and 4 left. A prefix of FF FF FF FF is described as length -1 being negative. The exception type is the same as before in both cases, and only the wording changes. Code that compares the full message text would notice, though I doubt any does.

ReadByteArray needs one extra step, because its prefix is read by the LazyArray's own ReadInt32BigEndian. I check for the four prefix bytes first, so a truncated prefix fails in the same way as any other integer and does not depend on how that method behaves near the end. SRecord wraps the entire buffer from position 0, so the offset in the message is also the offset in the underlying buffer there. A zero length still yields an empty array and moves past the prefix only.

The visible change for callers is the exception type on truncated fixed-size values. Any handler that catches IndexOutOfRangeException around these reads would stop seeing it, so that is worth checking across the program before this goes in. FirmwareComponent reads its header, data width and memory device count from the result of ReadAllBytes, so a shortened image now probably stops at whichever value is incomplete. No signature changes, and the write side and the byte layout are left alone.

Tests should pin each fixed-size read with a buffer one byte short, asserting the exception type and that the offset appears in the message, and the same reads on a buffer that ends exactly at the value. The strings need the odd-remainder case, a zero length and a negative length. For ReadAllBytes I would use a small stream that hands out a few bytes per call, once delivering everything and once ending early, and assert the content as well as the array length. Array.Resize and Math come from System, so that namespace has to be imported.

@@ -3,8 +3,11 @@
  * significant byte first, chars take two bytes, strings and byte arrays are a 32-bit length
  * followed by their contents, and bools are a single 1 or 0 byte. Each Read method takes a start
  * offset and returns through newOffset the position just past what it consumed, so calls chain by
- * passing one call's newOffset into the next.
+ * passing one call's newOffset into the next. Data that stops before a value is complete, or that
+ * holds a length its contents cannot match, makes a Read method throw an InvalidDataException that
+ * names the value and its offset.
  */
+using System;
 using System.IO;
 
 namespace Garteno.FirmwareImageParser
@@ -17,12 +20,8 @@
 		public string ReadString(byte[] buffer, int offset, out int newOffset)
 		{
 			var length = ReadInt32(buffer, offset, out newOffset);
-			// Each char takes two bytes, so the length may be at most half of the bytes left. A
-			// negative length, which comes from a high first byte, is also rejected.
-			if (length < 0 || length > (buffer.Length - newOffset) / 2)
-			{
-				throw new InvalidDataException("String length exceeds the remaining buffer.");
-			}
+			// Each char takes two bytes, so the length may be at most half of the bytes left.
+			RequireContents(buffer.Length - newOffset, length, 2, offset, "String");
 			var chars = new char[length];
 			for (int i = 0; i < length; i++) chars[i] = ReadChar(buffer, newOffset, out newOffset);
 			return new string(chars);
@@ -30,15 +29,12 @@
 
 		public LazyArray ReadByteArray(LazyArray buffer, int offset, out int newOffset)
 		{
+			RequireBytes(buffer.Length, offset, 4, "a byte array length");
 			int arrayLength = buffer.ReadInt32BigEndian(offset);
-			newOffset = offset;
-			newOffset += 4;
+			newOffset = offset + 4;
 			// This check keeps Copy inside the buffer. A length of 0 gives an empty array and
 			// moves the offset only past the 4-byte prefix.
-			if (arrayLength < 0 || arrayLength > buffer.Length - newOffset)
-			{
-				throw new InvalidDataException("Byte array length exceeds the remaining buffer.");
-			}
+			RequireContents(buffer.Length - newOffset, arrayLength, 1, offset, "Byte array");
 
 			var byteArray = buffer.Copy(newOffset, arrayLength);
 			newOffset = newOffset + arrayLength;
@@ -62,6 +58,7 @@
 
 		public char ReadChar(byte[] buffer, int offset, out int newOffset)
 		{
+			RequireBytes(buffer.Length, offset, 2, "a char");
 			newOffset = offset;
 			// The two post-increments run left to right, so the first byte becomes the high byte
 			// of the char.
@@ -70,13 +67,8 @@
 
 		public int ReadInt32(byte[] buffer, int offset, out int newOffset)
 		{
-			newOffset = offset;
-			var length = 0;
-			length |= buffer[newOffset++] << 24;
-			length |= buffer[newOffset++] << 16;
-			length |= buffer[newOffset++] << 8;
-			length |= buffer[newOffset++];
-			return length;
+			// Same four bytes as the unsigned value; a high first byte gives a negative number.
+			return unchecked((int)ReadUInt32(buffer, offset, out newOffset));
 		}
 
 		public void WriteInt32(Stream writer, int toWrite)
@@ -100,9 +92,7 @@
 
 		public bool ReadBool(byte[] buffer, int offset, out int newOffset)
 		{
-			newOffset = offset;
-			var b = buffer[newOffset];
-			newOffset = newOffset + 1;
+			var b = ReadByte(buffer, offset, out newOffset);
 			// Only the byte 1 reads as true; any other value reads as false.
 			return b == myTrue;
 		}
@@ -111,12 +101,23 @@
 		{
 			int length = (int)stream.Length;
 			var buffer = new byte[length];
-			stream.Read(buffer, 0, length);
+			int filled = 0;
+			while (filled < length)
+			{
+				// Read may deliver fewer bytes than asked for; only 0 means the stream has ended.
+				int count = stream.Read(buffer, filled, length - filled);
+				if (count == 0) break;
+				filled += count;
+			}
+
+			// Bytes that never arrived are cut off, because as zeros they would pass for real data.
+			Array.Resize(ref buffer, filled);
 			return buffer;
 		}
 
 		public uint ReadUInt32(byte[] buffer, int offset, out int newOffset)
 		{
+			RequireBytes(buffer.Length, offset, 4, "a 4-byte integer");
 			newOffset = offset;
 			var length = 0u;
 			for (int i = 3; i >= 0; i--)
@@ -137,6 +138,7 @@
 
 		public byte ReadByte(byte[] buffer, int offset, out int newOffset)
 		{
+			RequireBytes(buffer.Length, offset, 1, "a single byte");
 			newOffset = offset + 1;
 			return buffer[offset];
 		}
@@ -145,5 +147,40 @@
 		{
 			stream.WriteByte(toWrite);
 		}
+
+		// Called before a fixed-size value is read. The buffer length is a long so that the
+		// subtraction cannot wrap around for any offset.
+		private static void RequireBytes(long bufferLength, int offset, int needed, string valueName)
+		{
+			long left = bufferLength - offset;
+			if (needed > left)
+			{
+				throw new InvalidDataException(string.Format(
+					"Data ends before {0} at offset {1} is complete, bytes needed: {2}, bytes left: {3}.",
+					valueName, offset, needed, Math.Max(left, 0)));
+			}
+		}
+
+		// Called once a length prefix is read. left counts the bytes after the prefix, and unitSize
+		// is the number of bytes that each counted element takes.
+		private static void RequireContents(long left, int length, int unitSize, int lengthOffset, string valueName)
+		{
+			// A negative length comes from a high first byte.
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} length {1} at offset {2} is negative.",
+					valueName, length, lengthOffset));
+			}
+
+			// The product of two ints may not fit in an int.
+			long needed = (long)length * unitSize;
+			if (needed > left)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} length {1} at offset {2} exceeds the remaining buffer, bytes needed: {3}, bytes left: {4}.",
+					valueName, length, lengthOffset, needed, left));
+			}
+		}
 	}
 }
